When a message row has no sender address or name, the mapper recovers the sender from the transport headers. The way it reads the From field is fragile. It matches "From: " anywhere, so a "Resent-From:" or "X-Original-From:" line that comes first is taken instead. It ignores folded continuation lines. It stores "Name <box@domain>" whole as the address, brackets and all. The repair step for a copied sender name throws, and silently gives up, when the From line lacks a trailing "\n" or angle brackets.

Wanted: read the real From field reliably, and split it into a display name and an address.

Today the end of readMessageProperties has two separate pieces of code that read the transport headers. Both locate the From field with TransportMessageHeader.IndexOf("From: "). The first is the fallback for a mail whose SenderEmailAddress and SenderName are both empty. It takes everything from that index to the first '\r' or '\n', drops six characters, and routes the result by a single rule. If the text contains "@" it goes whole into SenderEmailAddress; otherwise it goes into SenderName. The second handles the case where the sender cleanup earlier in the method copied SenderName into an address that lacked "@". It slices the same header from the same index up to the next "\n" and takes the text between the first '<' and the first '>'.

The core defect is the search itself. IndexOf("From: ") is an unanchored substring search, so it matches the tail of any header field whose name ends in "From". Take a header block of "Resent-From: Relay <relay@domain>\r\nFrom: Desk <box@domain>\r\n". Today the fallback finds "From: " inside "Resent-From: " and sets SenderEmailAddress to "Relay <relay@domain>". SenderName stays empty. So the mail gets the wrong sender, and the address it gets still carries a display name and angle brackets. A mail header is a field name at the start of a line. That is the only place "From:" should be recognised, and the match should ignore case, since field names are case-insensitive.

The second defect is folding. A long From field may continue on following lines that begin with a space or a tab. Take "From: \"Desk, Front\"\r\n <box@domain>\r\n". The present fallback cuts at the first '\r' and sees only "\"Desk, Front\"". That has no "@", so SenderName becomes the quoted text, quotes included, and the address is lost.

The third defect is the split. Even when the right line is found, the fallback never separates display name from address. The repair block does separate them, but with arithmetic that breaks easily. For "From: box@domain" with no angle brackets, IndexOf('<') is -1 and IndexOf('>') is -1, so Substring gets a length of -1 and throws. The catch swallows it, and the copied name stays in SenderEmailAddress. If the header has no "\n" after the From line, IndexOf("\n", fromIndex) is -1 and the length goes negative, with the same silent failure. The comment above that slice documents this behaviour; it does not fix it.

I want one reader of the From field that both places share, so the two cannot drift apart again. The first piece finds the value. It splits the headers into lines on "\r\n", "\n" and "\r", with "\r\n" listed first so that a CRLF pair counts as one break. It then looks for the first line that starts with "From:", ignoring case. It takes the rest of that line trimmed, and appends each following line that begins with a space or a tab, trimmed and joined with a single space. That is how the field unfolds. Because only a line start counts, "Resent-From:" and similar fields are never taken. Accepting "From:" without a trailing space is deliberate: the space is optional in the header grammar. If no From field exists, the finder returns null, and the caller does nothing.

The second piece splits the value into name and address. If there is an angle-bracketed part that contains "@", that part is the address and the text before it is the display name. I find the opening '<' by scanning left to right and skipping anything inside double quotes. That way a quoted display name containing '<' does not fool it. Taking the first unquoted '<' also means that a list such as "A <a@domain>, B <b@domain>" yields the first mailbox, not a mixture of the two. Without angle brackets, a value containing "@" is an address. If it has the older "box@domain (Name)" shape, the parenthesised part becomes the name. A value with no "@" is all name. The display name is trimmed and stripped of its surrounding double quotes, and an empty name comes back as null rather than "".

I considered patching each block in place: anchoring the IndexOf to "\nFrom: " plus a start-of-string check, and guarding the negative lengths. That keeps two copies of the same parsing, and it still handles neither folding nor the splitting in the fallback. A small set of three static helpers next to initPropertiesDefaultVals is easier to read, and easy to test without building a DataRow. I also considered System.Net.Mail.MailAddress for parsing. It throws on many real-world header values and pulls in another namespace for a narrow job. A hand split that never throws suits a recovery tool better.

With the helpers in place, the fallback keeps its guard on both sender fields being empty and drops the header checks, because the finder returns null for a null or From-less header. It now sets SenderEmailAddress only when an address was found, and SenderName only when a name was found. On the Resent-From example above, it gives SenderName "Desk" and SenderEmailAddress "box@domain". On the folded example it gives SenderName "Desk, Front" and SenderEmailAddress "box@domain".

The repair block keeps its exact trigger: the name and the address are equal once semicolons are trimmed, and the address has no '@'. It then takes only the address from the parsed From field and leaves SenderName as the row supplied it. Parsing can no longer throw, so the try/catch there goes. For a sender name and address both "Desk" and headers of just "From: box@domain", today the Substring throws and nothing changes. Afterwards the address becomes "box@domain". For "From: Desk <box@domain>\r\n" the result is "box@domain", as it is today.

Callers will notice some differences, and they are the point of the task. A fallback From value of the form "Name <box@domain>" now lands as the bare address plus a separate SenderName, not as the whole string in the address. A From field that is present but empty used to set SenderName to ""; now both fields stay as they were, which is the same empty state. Because the constructor computes the MD5 after readMessageProperties, mails whose sender comes from these paths will hash differently than before. The mapper is built with a record set from two places, the folder conversion and the reader manager. Both pick the mail up from MailItem afterwards and need no change, because the constructor signature and flow stay as they are.

There are edge cases I am deliberately leaving alone. RFC 2047 encoded words in the display name stay encoded, exactly as the present code leaves them. Backslash-escaped quotes inside a quoted name are not specially handled; they only affect where the scan thinks the quotes end. A display name that holds nothing but whitespace or quotes becomes null, so it does not set SenderName. The address is trimmed but otherwise kept verbatim.

The header comment at the top of the file says the method falls back to the From line. I update it to say From field, and to say that the field is split into display name and address. The comment in the sender cleanup about the last block still holds, because that block still exists and still looks for equal name and address.

Tests should pin down several cases. A Resent-From or X-Original-From line before the real From must be ignored. A lowercase "from:" must be found, and "From:" without a following space must also work. A folded field must be unfolded. "Name <box@domain>", "\"Last, First\" <box@domain>" and "box@domain (Name)" must each split correctly. A bare name must give a name with no address, and a missing From field must change nothing. The repair path needs a header with no trailing newline and a From value with no angle brackets, both of which must now yield the address. One more test should check that a mail whose row already supplies both sender fields, not equal to each other, is left untouched.

@@ -5,7 +5,8 @@
  * order, and stores an MD5 of the result on both the mapper and the mail. readMessageProperties
  * maps each non-empty column by name onto a mail property, logging and skipping any column whose
  * conversion throws. It then decodes a byte HTML body, derives BodyFormat, tidies the sender and
- * on-behalf-of fields, resolves To/CC/BCC and falls back to the transport header's From line.
+ * on-behalf-of fields, resolves To/CC/BCC and falls back to the transport header's From field,
+ * split into display name and address.
  */
 using System;
 using System.Data;
@@ -506,61 +507,132 @@
             }
 
             // This is a fallback for when both the sender address and the sender name are empty.
-            // It takes the first "From: " header line up to the line ending.
-            if (
-                (string.IsNullOrEmpty(mail.SenderEmailAddress))
-                && (string.IsNullOrEmpty(mail.SenderName))
-                && (!string.IsNullOrEmpty(mail.TransportMessageHeader))
-                && (mail.TransportMessageHeader.Contains("From: "))
-               )
-            {
-                // Everything from the first "From: " onward is taken, then cut at the first '\r'
-                // or '\n'.
-                string from = mail.TransportMessageHeader.Substring(mail.TransportMessageHeader.IndexOf("From: "));
-                int lineEnd = from.IndexOfAny(new[] { '\r', '\n' });
-                // When no line ending follows, lineEnd is -1 and the whole remainder is kept.
-                from = from.Substring(0, lineEnd >= 0 ? lineEnd : from.Length);
-                // Drops the six characters of "From: ".
-                from = from.Substring(6);
-                // A value containing "@" is stored whole, so "Name <box@domain>" becomes the
-                // address with its display name and brackets; anything else becomes the sender
-                // name.
-                if (!string.IsNullOrEmpty(from) && from.Contains("@"))
-                    mail.SenderEmailAddress = from;
-                else
-                    mail.SenderName = from;
-            }
-
-            // This applies when both sender fields are set and the header has a From line,
-            // typically after the earlier step copied the name into an address that lacked "@".
-            if (
-                (!string.IsNullOrEmpty(mail.SenderEmailAddress))
-                && (!string.IsNullOrEmpty(mail.SenderName))
-                && (!string.IsNullOrEmpty(mail.TransportMessageHeader))
-                && (mail.TransportMessageHeader.Contains("From: "))
-               )
-            {
-                try
-                {
-                    // Leading and trailing semicolons are ignored in the comparison.
-                    if (mail.SenderName.Trim(';') == mail.SenderEmailAddress.Trim(';') && !mail.SenderEmailAddress.Contains('@'))
-                    {
-                        int fromIndex = mail.TransportMessageHeader.IndexOf("From: ");
-                        // The From line is cut at "\n", so a trailing '\r' stays. If no "\n"
-                        // follows, the negative length throws, and the catch leaves both fields
-                        // unchanged.
-                        string tempString = mail.TransportMessageHeader.Substring(fromIndex, mail.TransportMessageHeader.IndexOf("\n", fromIndex) - fromIndex);
-                        // For example, "From: Name <box@domain>\r" yields "box@domain", the text
-                        // between the first '<' and the first '>'.
-                        if (tempString.Contains('@'))
-                            mail.SenderEmailAddress = tempString.Substring(tempString.IndexOf('<') + 1, tempString.IndexOf('>') - tempString.IndexOf('<') - 1);
-                    }
-                }
-                catch { }
+            // It reads the header field whose line starts with "From:", unfolds it, and splits it
+            // into display name and address, so "Name <box@domain>" gives "Name" and "box@domain".
+            // A missing or empty From field leaves both sender fields as they are.
+            if ((string.IsNullOrEmpty(mail.SenderEmailAddress)) && (string.IsNullOrEmpty(mail.SenderName)))
+            {
+                string fromName;
+                string fromAddress;
+                splitFromHeaderValue(getFromHeaderValue(mail.TransportMessageHeader), out fromName, out fromAddress);
+                if (!string.IsNullOrEmpty(fromAddress))
+                    mail.SenderEmailAddress = fromAddress;
+                if (!string.IsNullOrEmpty(fromName))
+                    mail.SenderName = fromName;
+            }
+
+            // This applies when both sender fields are set, typically after the earlier step
+            // copied the name into an address that lacked "@".
+            if ((!string.IsNullOrEmpty(mail.SenderEmailAddress)) && (!string.IsNullOrEmpty(mail.SenderName)))
+            {
+                // Leading and trailing semicolons are ignored in the comparison.
+                if (mail.SenderName.Trim(';') == mail.SenderEmailAddress.Trim(';') && !mail.SenderEmailAddress.Contains('@'))
+                {
+                    string fromName;
+                    string fromAddress;
+                    splitFromHeaderValue(getFromHeaderValue(mail.TransportMessageHeader), out fromName, out fromAddress);
+                    // Only the address is taken from the header; the sender name from the row is
+                    // kept. Without an address in the From field both fields stay unchanged.
+                    if (!string.IsNullOrEmpty(fromAddress))
+                        mail.SenderEmailAddress = fromAddress;
+                }
             }
 
             // The result is always true; failures show up only in the log.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the first header field named "From" in the transport headers, or
+        /// null when there is none. Only a line that starts with "From:" (in any case) counts, so
+        /// fields such as "Resent-From:" are never taken. Folded continuation lines, which start
+        /// with a space or a tab, are joined to the value with a single space.
+        /// </summary>
+        static string getFromHeaderValue(string headers)
+        {
+            if (string.IsNullOrEmpty(headers))
+                return null;
+            string[] lines = headers.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].StartsWith("From:", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                StringBuilder value = new StringBuilder(lines[i].Substring(5).Trim());
+                for (int j = i + 1; j < lines.Length && lines[j].Length > 0 && (lines[j][0] == ' ' || lines[j][0] == '\t'); j++)
+                {
+                    value.Append(' ');
+                    value.Append(lines[j].Trim());
+                }
+                return value.ToString().Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a From header value into display name and address. "Name <box@domain>" gives
+        /// "Name" and "box@domain", "box@domain (Name)" gives the same, a bare value containing
+        /// "@" is all address and anything else is all name. Surrounding double quotes are removed
+        /// from the name, and a part that is missing or empty comes back as null. Never throws.
+        /// </summary>
+        static void splitFromHeaderValue(string value, out string name, out string address)
+        {
+            name = null;
+            address = null;
+            if (string.IsNullOrEmpty(value))
+                return;
+            string trimmed = value.Trim();
+
+            // The first '<' outside a quoted display name opens the address, so a name such as
+            // "A <b" in quotes is not mistaken for it and a list yields its first mailbox.
+            int open = -1;
+            bool quoted = false;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] == '"')
+                    quoted = !quoted;
+                else if (trimmed[i] == '<' && !quoted)
+                {
+                    open = i;
+                    break;
+                }
+            }
+            int close = open >= 0 ? trimmed.IndexOf('>', open) : -1;
+            if (open >= 0 && close > open)
+            {
+                string inner = trimmed.Substring(open + 1, close - open - 1).Trim();
+                if (inner.Contains('@'))
+                {
+                    address = inner;
+                    name = cleanDisplayName(trimmed.Substring(0, open));
+                    return;
+                }
+            }
+
+            if (trimmed.Contains('@'))
+            {
+                // The older "box@domain (Name)" form carries the name as a trailing comment.
+                int paren = trimmed.IndexOf('(');
+                int parenClose = trimmed.LastIndexOf(')');
+                if (paren > 0 && parenClose > paren && trimmed.Substring(0, paren).Contains('@'))
+                {
+                    address = trimmed.Substring(0, paren).Trim();
+                    name = cleanDisplayName(trimmed.Substring(paren + 1, parenClose - paren - 1));
+                }
+                else
+                    address = trimmed;
+            }
+            else
+                name = cleanDisplayName(trimmed);
+        }
+
+        /// <summary>
+        /// Trims a display name and its surrounding double quotes; returns null when nothing is
+        /// left.
+        /// </summary>
+        static string cleanDisplayName(string raw)
+        {
+            string name = raw.Trim().Trim('"').Trim();
+            return name.Length > 0 ? name : null;
         }
 
         /// <summary>
